The simulated Discovery laser can only move its shutters together: S= opens or closes shutters 1 and 2 at once. Nothing sets either shutter alone, and nothing sets the external shutter. Yet the simulator answers ?S1, ?S2 and ?ESHNT with separate states. The external shutter can never leave its initial closed state, and shutter 2 can never differ from shutter 1. Client code that drives one shutter at a time cannot be exercised against the simulator. The simulator should accept per-shutter set commands for shutter 1, shutter 2 and the external shutter, in both short and long forms.

The component keeps three independent shutter flags: m_Shutter1IsOpen, m_Shutter2IsOpen and m_ExternalShutterIsOpen. Each has its own query, ?S1/?SHUTTER1, ?S2/?SHUTTER2 and ?ESHNT/?EXTERNAL SHUTTER, and each answers "1" or "0". The only setter that touches any of them is the S= branch, which writes the same desiredState into shutter 1 and shutter 2. The external shutter flag is set to false in the constructor and never written again. So ?ESHNT always answers "0" and ?S2 always mirrors ?S1. The queries suggest separate hardware, but the simulator cannot show it.

Today "S2=1" matches no setter in the model. StartsWith("S=") is false because the second character is '2', and none of O=, OM=, DC=, SC= or SA= match either. The command goes to base.ProcessCommand, which probably answers with its generic command error. Before that, the model has already sent the blocking-status reply, "NR" while all block flags are cleared. A following ?S2 still answers "0". "ESHNT=1" follows the same path.

I want three new setters next to S=: S1=/SHUTTER1=, S2=/SHUTTER2= and ESHNT=/EXTERNAL SHUTTER=. Each accepts "0" or "1" and sets only its own flag. Any other parameter goes to the base, as the DC= and SA= branches already do. On success they send nothing beyond the blocking-status reply already sent for every command, which matches the other setters. With the change, "S2=1" on a fresh component yields only "NR", and ?S2 then answers "1" while ?S1 still answers "0". "ESHNT=1" makes ?ESHNT answer "1".

The prefixes do not collide with existing branches. "S1=" and "S2=" do not start with "S=", and "SC=" and "SA=" do not start with "S1=" or "S2=". "SHUTTER1=" and "SHUTTER2=" differ from "SHUTTER=" at the eighth character, so the long-form SHUTTER= still reaches the base unchanged. Position in the chain therefore does not matter. I place the new branches right after the S= block so all shutter setters sit together, before the O= branch.

One choice is whether to copy the S= quirk. There, asking for the state shutter 1 already has is handed to the base and comes back as a command error. I will not copy it for the single-shutter setters. Setting a shutter to the state it already has is harmless, and treating it as an error makes idempotent client code look broken. For example, "S1=0" on a closed shutter will quietly leave it closed, while "S=0" on a closed shutter keeps producing the base error. S= itself stays exactly as it is, so existing behaviour and callers that start the Discovery device through its string-port wrapper are unaffected. The new branches use a plain comparison, (parameter == "1"), like DC= and SA=, rather than the byte-mask conversion of S=. A single bit gains nothing from a mask.

Mixed sequences now become possible. "S=1" followed by "S2=0" leaves shutter 1 open and shutter 2 closed. A later "S=1" then sees shutter 1 already open and goes to the base error, even though shutter 2 is closed. That follows from S= comparing only against shutter 1. I leave it alone rather than widen the task, but I note it in the S= comment so the next reader is not surprised.

The comments need small corrections. The S= comment should say that the single-shutter setters exist and that the long form SHUTTER= still goes to the base. The shutter fields deserve a short summary of which commands write them. The ?ESHNT case gains a note that ESHNT= now sets it. The trailing "Everything else" comment stays true, since LASER=, WAVELENGTH=, ECHO= and PROMPT= still go to the base.

A test should pin down several cases. "S2=1" opens only shutter 2, and "S1=1" opens only shutter 1. "ESHNT=1" then "?ESHNT" gives "1". "S1=0" on a closed shutter gives no error, and "S2=3" still reaches the base error path. Each accepted setter produces just the blocking-status reply, "NR" on a fresh component. A check that "S=1" still opens both shutters guards against regressions in the existing branch.

@@ -40,6 +40,10 @@
         /// </summary>
         protected UInt32 m_ScannerType;
         protected bool m_AutoScan;
+        /// <summary>
+        /// Shutter states. S= moves shutters 1 and 2 together; S1=, S2= and ESHNT= (and their
+        /// long forms) each move a single shutter.
+        /// </summary>
         protected bool m_Shutter1IsOpen;
         protected bool m_Shutter2IsOpen;
         protected bool m_ExternalShutterIsOpen;
@@ -307,6 +311,7 @@
                     SendAnswer("1030", cmd, procID);
                     return true;
 
+                // Set by ESHNT= or EXTERNAL SHUTTER=.
                 case "?ESHNT":
                 case "?EXTERNAL SHUTTER":
                     SendAnswer(m_ExternalShutterIsOpen ? "1" : "0", cmd, procID);
@@ -316,7 +321,8 @@
             // Properties which can be set
             if (cmd.StartsWith("S="))
             {
-                // Only the short form S= is handled here; SHUTTER= goes to the base.
+                // Only the short form S= is handled here; SHUTTER= goes to the base. S1=, S2=
+                // and their long forms below move one shutter each, so the two may differ.
                 var parameter = GetParameter(cmd);
                 if (parameter == "0" || parameter == "1")
                 {
@@ -340,6 +346,52 @@
                 return true;
             }
 
+            if (cmd.StartsWith("S1=") || cmd.StartsWith("SHUTTER1="))
+            {
+                // Moves shutter 1 alone; unlike S=, repeating the current state is accepted.
+                var parameter = GetParameter(cmd);
+                if (parameter == "0" || parameter == "1")
+                {
+                    m_Shutter1IsOpen = (parameter == "1");
+                }
+                else
+                {
+                    return base.ProcessCommand(cmd, procID);
+                }
+
+                return true;
+            }
+
+            if (cmd.StartsWith("S2=") || cmd.StartsWith("SHUTTER2="))
+            {
+                var parameter = GetParameter(cmd);
+                if (parameter == "0" || parameter == "1")
+                {
+                    m_Shutter2IsOpen = (parameter == "1");
+                }
+                else
+                {
+                    return base.ProcessCommand(cmd, procID);
+                }
+
+                return true;
+            }
+
+            if (cmd.StartsWith("ESHNT=") || cmd.StartsWith("EXTERNAL SHUTTER="))
+            {
+                var parameter = GetParameter(cmd);
+                if (parameter == "0" || parameter == "1")
+                {
+                    m_ExternalShutterIsOpen = (parameter == "1");
+                }
+                else
+                {
+                    return base.ProcessCommand(cmd, procID);
+                }
+
+                return true;
+            }
+
             if (cmd.StartsWith("O=") || cmd.StartsWith("OUTPUT="))
             {
                 var parameter = GetParameter(cmd);
